Dragging a node inside the tree can lose or mangle it. A drop is accepted everywhere, and the source is cut before anyone checks whether it has somewhere to go. Dropping onto the label of a top-level node cuts the dragged node, pastes nothing and clears the selection. Dropping a node into its own subtree is also accepted. During the drag there is no sign of where the node will land.

Only drops with a valid destination should be accepted. The cursor should show when a drop is refused. The node that will receive the dragged node should be highlighted while hovering.

Today the drag handling has two halves that never talk to each other. OnDragEnter picks the effect once, when the pointer enters the control: Move if the dragged TreeNode belongs to this tree, Copy otherwise. Nothing overrides OnDragOver, so that effect holds wherever the pointer goes, including empty space and nodes where the drop makes no sense. All the real decisions happen in OnDragDrop, after the user has already let go.

OnDragDrop reads the drop point, turns it into client coordinates and looks up the node under it. If the pointer is over the label, it picks an index before or after that node by comparing the offset from the top against half the bounds height. It then swaps targetNode for its Parent. Otherwise it keeps the node and takes Nodes.Count as the index. Only then does it cut or copy the source, and only after that does it test targetNode!=null before pasting. Whatever the null test decides, it runs SelectedNode = targetNode.

That order is the real defect. Take a Move within the same tree and drop it on the upper half of a top-level node's label. The index becomes that node's Index, targetNode becomes its Parent, which is null, DoCutAction runs, the paste is skipped, and the selection is set to null. The cut goes through AdvancedNodeManipulation, which probably removes the source from the XML. The node is then simply gone, with no error, and HasChanges is not even set because the paste never ran.

The second case is a drop into the dragged node's own subtree. Say node A has a child C and the user drops A on C's row but outside C's label. Today the receiver is C and the index is C.Nodes.Count. The code cuts A, which takes C with it, and then pastes into C. What that does depends on how AdvancedNodeManipulation handles a destination that no longer hangs in the document. In no reading is it what the user meant. The same goes for dropping A outside its own label, which makes A its own parent.

I want one place that decides where a drop lands and whether it is allowed, used both while hovering and when dropping. So I am pulling the position logic out of OnDragDrop into a private ResolveDropTarget. It takes the dragged node and a client point and returns false, or true with the receiving node and the index. The index arithmetic stays exactly as it is now. Over the label, offsetFromTop >= Bounds.Height/2 gives Index+1, otherwise Index, and the receiver is the Parent. Outside the label, the receiver is the hovered node and the index is its Nodes.Count.

On top of that it refuses three things: no node under the pointer, a receiver of null, and a receiver that is the dragged node or any node above which the dragged node sits. For the last one I walk from the receiver up through Parent and compare each step with the dragged node. A node dragged in from another tree can never show up in that chain, so copies between documents pass without a special case.

The old OnDragDrop had an inner branch, if (targetNode!=null) else targetAbsIndex = 0. It sat inside a block that already needed targetNode to be non-null, so it could never reach its else. It disappears in the move without any change in behaviour. The worked example in the old comment is still true of the new helper: height 16, pointer 10 below the top, 10 >= 8, index Index+1. So the comment moves with the code into the helper's summary, together with the rule for outside the label.

OnDragDrop then becomes: clear the highlight, resolve the target, and return before cutting or copying if the target is refused. Only a valid target leads to a cut or copy followed by the paste into the resolved receiver. The paste no longer needs its own null test. Replaying the first example under the new lines: a Move dropped on the upper half of a top-level label resolves to a null receiver, ResolveDropTarget returns false, and nothing is cut. SelectedNode is left alone instead of being set to null.

That is the one change a caller of the drag could notice besides the cursor. A refused drop on a top-level node's label used to clear the selection and now keeps it, which also means AfterSelect does not fire. For the A-into-C example, the chain C, A is walked, A matches, and the drop is refused, so A and C stay where they were.

Checking only in OnDragDrop would stop the data loss, but the user would still see a Move cursor over a place where nothing happens. So I am also overriding OnDragOver. It resolves the target for the current pointer position on each call. For a valid target it sets the effect by the same rule OnDragEnter uses, and for an invalid one it sets DragDropEffects.None. With None, the drag-and-drop system normally does not raise DragDrop at all. The check inside OnDragDrop stays anyway, because it costs nothing and protects a drop whose effect arrives some other way. So that the Move-or-Copy rule lives in one place, both OnDragEnter and OnDragOver call a small GetDragEffect.

I considered leaving OnDragEnter alone and just adding the rule again in OnDragOver. I chose not to: two copies of the rule would be able to drift apart, and the drop code reads the effect to decide between DoCutAction and DoCopyAction.

For the highlight I tint the receiving node rather than the hovered one. Over a label the receiver is the parent, and tinting the hovered node would suggest the dragged node goes inside it, which is the opposite of what happens. SetDropHighlight remembers the node it painted together with its earlier BackColor and ForeColor. It paints the new node with SystemColors.Highlight and SystemColors.HighlightText, and does nothing when asked to paint the node that is already painted, since DragOver fires many times over the same spot. Passing null restores the old colours and forgets the node. OnDragLeave calls it with null, and OnDragDrop does so before cutting, so a node about to be removed never keeps stale colours. Leaving, cancelling with Escape and dropping all end on a clean tree, since a cancelled drag normally ends with DragLeave.

These colours belong to individual nodes and are never saved anywhere; the XML and HasChanges stay untouched. The selection highlight is separate: HideSelection is false, so the selected node keeps its system highlight. If the selected node is also the receiver, the two looks simply match.

What stays as it is: drag start in NodeTreeView_ItemDrag, the Move-within/Copy-across choice, the document each side is read from, DoPasteAction setting HasChanges, and the selection of the receiver after a successful paste. DoCutAction, DoCopyAction and DoPasteAction keep their signatures, which NodeContextMenu relies on. The class header gets one sentence about the new drag behaviour.

A test should pin down four cases. ResolveDropTarget returns false for a point over empty space, for the label of a top-level node, and for a point in the dragged node's own row outside its label or in any descendant's row. It returns the parent with Index or Index+1 on either side of the half-height line. It returns the hovered node with Nodes.Count outside a label. A node from a second NodeTreeView dropped outside a top-level node's label is accepted as a copy. A refused move leaves the source's XML in place and the selection unchanged.

@@ -4,7 +4,9 @@
  * a "Nodes" element, so one tree level up is two XML parent steps. Initialize must run first: it
  * loads the document, builds the styles namespace manager and gives the context menu its preview
  * target, which the selection, double-click and keyboard handlers then use. Clipboard work goes
- * through AdvancedNodeManipulation, and every paste sets HasChanges.
+ * through AdvancedNodeManipulation, and every paste sets HasChanges. While a node is dragged, the
+ * node that would receive it is highlighted, and drops with no receiver or into the dragged node's
+ * own subtree are refused before anything is cut.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,13 @@
 		private AdvancedNodeManipulation nodeMan;
 		private ToolTip toolTip;
 		private ICompilationStatusHandler compilationStatusHandler;
+		/// <summary>
+		/// Node painted as the drop target while a drag is over this tree, and the colours it had
+		/// before, which are put back when the pointer moves on, leaves or drops.
+		/// </summary>
+		private TreeNode dropHighlightNode		= null;
+		private Color dropHighlightBackColor;
+		private Color dropHighlightForeColor;
 
 		/// <summary>
 		/// Hooks selection preview and drag start, keeps the selection highlighted when focus
@@ -310,50 +319,55 @@
 			base.OnDragEnter(drgevent);
 			if (drgevent.Data.GetDataPresent(typeof(TreeNode))) {
 				TreeNode node = (TreeNode)drgevent.Data.GetData(typeof(TreeNode));
-				if (node.TreeView==this) {
-					drgevent.Effect = DragDropEffects.Move;
-				} else {
-					drgevent.Effect = DragDropEffects.Copy;
-				}
-			}
-		}
-
+				drgevent.Effect = GetDragEffect(node);
+			}
+		}
+
+		private DragDropEffects GetDragEffect(TreeNode node) {
+			return node.TreeView==this ? DragDropEffects.Move : DragDropEffects.Copy;
+		}
+
+		/// <summary>
+		/// Follows the pointer during a drag: where a drop would be accepted, the effect follows
+		/// OnDragEnter's rule and the node that would receive the dragged node is highlighted;
+		/// elsewhere the effect is None, so the cursor shows that nothing would happen.
+		/// </summary>
+		protected override void OnDragOver(DragEventArgs drgevent) {
+			base.OnDragOver(drgevent);
+			if (!drgevent.Data.GetDataPresent(typeof(TreeNode)))
+				return;
+			TreeNode node = (TreeNode)drgevent.Data.GetData(typeof(TreeNode));
+			TreeNode parentNode;
+			int absIndex;
+			if (ResolveDropTarget(node, PointToClient(new Point(drgevent.X,drgevent.Y)), out parentNode, out absIndex)) {
+				drgevent.Effect = GetDragEffect(node);
+				SetDropHighlight(parentNode);
+			} else {
+				drgevent.Effect = DragDropEffects.None;
+				SetDropHighlight(null);
+			}
+		}
+
+		protected override void OnDragLeave(EventArgs e) {
+			base.OnDragLeave(e);
+			SetDropHighlight(null);
+		}
+
+		/// <summary>
+		/// Nothing is cut or copied unless ResolveDropTarget finds a place for the node, so a
+		/// refused move never leaves the dragged node removed and the selection stays as it was.
+		/// </summary>
 		protected override void OnDragDrop(DragEventArgs drgevent) {
 			base.OnDragDrop (drgevent);
+			SetDropHighlight(null);
 			if (drgevent.Data.GetDataPresent(typeof(TreeNode))) {
 				TreeNode node = (TreeNode)drgevent.Data.GetData(typeof(TreeNode));
-				Point p = new Point(drgevent.X,drgevent.Y);
 				// Drop coordinates arrive in screen space.
-				p = PointToClient(p);
-				TreeNode targetNode = GetNodeAt(p);
-				if (targetNode==null)
+				Point p = PointToClient(new Point(drgevent.X,drgevent.Y));
+				TreeNode targetNode;
+				int targetAbsIndex;
+				if (!ResolveDropTarget(node, p, out targetNode, out targetAbsIndex))
 					return;
-				int targetAbsIndex=-1;
-
-				// Over the label, the drop goes into the target's parent at the target's position.
-				// Example: height 16, pointer 10 below the top, 10 >= 8, so the new index is
-				// Index+1 (after the target).
-				if (targetNode.Bounds.Contains(p)) { // mouse over target node. can only be child node
-
-					// determine whether mouse pointer is higher or lower in target
-					// if higher, add new node before target node. if lower, after
-					
-					int offsetFromTop = p.Y - targetNode.Bounds.Top;
-					if (offsetFromTop>= targetNode.Bounds.Height/2) {
-						targetAbsIndex = targetNode.Index+1;
-					} else {
-						if (targetNode!=null) {
-							targetAbsIndex = targetNode.Index;
-						} else {
-							targetAbsIndex = 0;
-						}
-					}
-					targetNode = targetNode.Parent;
-				} else {
-					// Over the row but outside the label, the node is appended as the target's
-					// last child.
-					targetAbsIndex = targetNode.Nodes.Count;
-				}
 
 				// The source document is read from the dragged node's own tree, so drags between
 				// documents cut or copy from the right XML.
@@ -364,13 +378,70 @@
 					// copy node
 					DoCopyAction(((IDocument)node.TreeView).XmlDocument,node);
 				}
-				
-
-				if (targetNode!=null) {
-					DoPasteAction(((IDocument)targetNode.TreeView).XmlDocument,targetNode,targetAbsIndex);
-				}
+
+				DoPasteAction(((IDocument)targetNode.TreeView).XmlDocument,targetNode,targetAbsIndex);
 				// Selects the node that received the paste, which runs the AfterSelect preview.
 				SelectedNode = targetNode;
+			}
+		}
+
+		/// <summary>
+		/// Works out which node would receive draggedNode dropped at p (client coordinates) and at
+		/// which index. Over a label, the drop goes into the target's parent at the target's
+		/// position. Example: height 16, pointer 10 below the top, 10 >= 8, so the index is
+		/// Index+1 (after the target). Over the row but outside the label, the node is appended as
+		/// the target's last child. Returns false when there is no node at p, when the target is a
+		/// top-level node's label (there is no parent to receive a sibling), or when the receiver
+		/// is draggedNode itself or lies beneath it.
+		/// </summary>
+		private bool ResolveDropTarget(TreeNode draggedNode, Point p, out TreeNode parentNode, out int absIndex) {
+			parentNode = GetNodeAt(p);
+			absIndex = -1;
+			if (parentNode==null)
+				return false;
+
+			if (parentNode.Bounds.Contains(p)) { // mouse over target node. can only be child node
+				// determine whether mouse pointer is higher or lower in target
+				// if higher, add new node before target node. if lower, after
+				int offsetFromTop = p.Y - parentNode.Bounds.Top;
+				if (offsetFromTop>= parentNode.Bounds.Height/2) {
+					absIndex = parentNode.Index+1;
+				} else {
+					absIndex = parentNode.Index;
+				}
+				parentNode = parentNode.Parent;
+			} else {
+				absIndex = parentNode.Nodes.Count;
+			}
+
+			if (parentNode==null)
+				return false;
+			// A node cannot be placed inside itself or its own subtree. A node from another tree
+			// never appears in this chain, so copies between documents pass.
+			for (TreeNode n = parentNode; n!=null; n = n.Parent) {
+				if (n==draggedNode)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Paints node as the drop target, putting back the colours of the node painted before.
+		/// Passing null only clears the current highlight.
+		/// </summary>
+		private void SetDropHighlight(TreeNode node) {
+			if (node==dropHighlightNode)
+				return;
+			if (dropHighlightNode!=null) {
+				dropHighlightNode.BackColor = dropHighlightBackColor;
+				dropHighlightNode.ForeColor = dropHighlightForeColor;
+			}
+			dropHighlightNode = node;
+			if (node!=null) {
+				dropHighlightBackColor = node.BackColor;
+				dropHighlightForeColor = node.ForeColor;
+				node.BackColor = SystemColors.Highlight;
+				node.ForeColor = SystemColors.HighlightText;
 			}
 		}
 
